A weighing scale's discharge flags and valve flags (Discharge, MiddleDischarge, DischargeValve, MiddleDischargeValve) are stored separately. Nothing keeps them in step, and nothing records when any of them changes. When a batch discharges wrongly, or a valve looks stuck, there is no record of the order in which the controller moved these flags. There is also no record of what the scales read at those moments. Each real transition of these four flags should leave a diagnostic trace line. The line should show both flags for that side, the three weight readings and the tank and material identity. Repeated assignments of an unchanged value should not produce a line.

Today each of the four discharge and valve setters compares the new value with the stored field. If they differ, it writes the field and raises PropertyChanged with the property's name. That notification is the only trace a transition leaves, and it reaches only whoever happens to be subscribed. The summary on Discharge already admits that nothing keeps a discharge state in step with its valve state. When the two drift apart there is nothing to read afterwards. I cannot tell whether the valve flag moved before or after the discharge flag, or what the batching and transfer scales showed at that instant.

I want one diagnostic line per real transition, written from inside the class. The class is the only place that holds both flags of a side, the weights, and the tank and material identity together. A listener on PropertyChanged could do the same job, but it has to be wired up by somebody and it only gets a property name. It would then have to read several properties back from the sender. Putting the trace in OnPropertyChanged is also wrong. That method also fires for every ScaleValue, PlatScaleValue and MiddleScaleValue reading, so the log would be flooded with weight updates and the flag changes would be lost among them.

I will add one private helper that takes the property name and a flag for whether the change belongs to the transfer side. It picks _MiddleDischarge and _MiddleDischargeValve for the transfer side, and _Discharge and _DischargeValve otherwise. It writes a single line containing:
- the property name and the side;
- ScaleType, _TankNo and _MaterialNo;
- both flags;
- _ScaleValue, _PlatScaleValue and _MiddleScaleValue.

The line goes to Trace.WriteLine under the category "ScaleAttribute". I am choosing Trace over Debug because Debug calls disappear from release builds, and release builds are exactly where the scales run. This needs System.Diagnostics, which the file does not import yet, so I am adding that using directive.

Each of the four setters calls the helper inside its existing inequality check, after the field is written and before OnPropertyChanged. Placing it inside the check means assigning the value already stored produces no line. That matches the setters' rule that only real transitions are reported. Placing it after the field write means the line shows the new state, not the old one. Placing it before the notification means that when a listener reacts by moving the paired flag, the log reads in cause-then-effect order. It also means the line is still written if a listener throws.

For an example, take DischargeValve false, ScaleValue 12.5, PlatScaleValue 0, MiddleScaleValue 0, TankNo "T1", and assign Discharge = true.
- Today the field flips and one PropertyChanged("Discharge") is raised, with nothing else recorded.
- With the helper, a line is also written saying "Discharge changed on batching scale", with Tank=T1, Discharge=True, Valve=False and the three weights as they stand. This happens before the event fires.
- Assigning Discharge = true a second time writes nothing and raises nothing, both before and after the change.
- Setting MiddleDischargeValve = true reports the transfer side: MiddleDischarge with the new valve value True.

For edge cases:
- TankNo and MaterialNo have unguarded setters that store null as given. string.Format renders a null argument as an empty string, so the helper cannot throw on them.
- Weights are formatted with the current culture, which is acceptable for a diagnostic line.
- Nothing a caller sees changes: no result, exception, default or event order moves. The only new effect is output to whatever trace listeners are configured, which by default is the debugger output.
- The subclass derived from this class, and any code calling its discharge operation, keeps compiling unchanged, because the new helper is private and no public member is renamed.

The class header describes each notifying setter as storing the value and then notifying. I will extend it to say that the four discharge and valve flags are also traced before listeners hear of them, so the summary stays accurate.

A test should attach a TraceListener that collects lines, then pin down four things:
- each real transition of the four flags yields exactly one line with the right side and both flag values;
- reassigning an unchanged value yields none;
- the trace line appears before a PropertyChanged handler runs;
- FanRun and the weight setters never write a line.

@@ -5,10 +5,13 @@
  * change right after the field is written. Most setters compare first and stay silent when the
  * value is unchanged, but the three string setters notify on every write. ScaleType and
  * DecimalDigit are plain auto-properties that never notify, and Dispose releases nothing and
- * leaves subscribers attached.
+ * leaves subscribers attached. Transitions of the four discharge and valve flags are also written
+ * to System.Diagnostics.Trace, together with the related flags and weights, before listeners hear
+ * of them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ControllerLib.Business.Scales
 {
@@ -39,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// 记录出料及阀门状态的变化
+        /// </summary>
+        /// <remarks>
+        /// Discharge and valve flags are stored independently, so each line carries both flags of
+        /// the same side together with the weights and the tank and material identity. Reading the
+        /// trace then shows the order in which the flags moved and what the scales read meanwhile.
+        /// </remarks>
+        /// <param name="propertyName">变化的属性名称</param>
+        /// <param name="isMiddle">是否为中转秤一侧的状态</param>
+        private void TraceDischargeChange(string propertyName, bool isMiddle)
+        {
+            bool discharge = isMiddle ? _MiddleDischarge : _Discharge;
+            bool valve = isMiddle ? _MiddleDischargeValve : _DischargeValve;
+            Trace.WriteLine(string.Format(
+                "{0} changed on {1} scale (ScaleType={2}, Tank={3}, Material={4}): Discharge={5}, Valve={6}, ScaleValue={7}, PlatScaleValue={8}, MiddleScaleValue={9}",
+                propertyName,
+                isMiddle ? "middle" : "batching",
+                ScaleType,
+                _TankNo,
+                _MaterialNo,
+                discharge,
+                valve,
+                _ScaleValue,
+                _PlatScaleValue,
+                _MiddleScaleValue),
+                "ScaleAttribute");
+        }
+
         public delegate void ValueChangeEventArgs(string propertyName, object Value);
 
         /// <summary>
@@ -299,6 +331,7 @@
                 if (_Discharge != value)
                 {
                     _Discharge = value;
+                    TraceDischargeChange("Discharge", false);
                     OnPropertyChanged("Discharge");
                 }
             }
@@ -316,6 +349,7 @@
                 if (_MiddleDischarge != value)
                 {
                     _MiddleDischarge = value;
+                    TraceDischargeChange("MiddleDischarge", true);
                     OnPropertyChanged("MiddleDischarge");
                 }
             }
@@ -357,6 +391,7 @@
                 if (_DischargeValve != value)
                 {
                     _DischargeValve = value;
+                    TraceDischargeChange("DischargeValve", false);
                     OnPropertyChanged("DischargeValve");
                 }
             }
@@ -378,6 +413,7 @@
                 if (_MiddleDischargeValve != value)
                 {
                     _MiddleDischargeValve = value;
+                    TraceDischargeChange("MiddleDischargeValve", true);
                     OnPropertyChanged("MiddleDischargeValve");
                 }
             }
